The attendee list lets a user select several attendees at once, but the remove button hands only the first selected one to the parent. Someone who picks three people has to remove them one after another, with nothing on the button saying so. A parent should be able to opt in to receiving all selected attendees in one go, without those already marked for removal. For such a parent, the button should be available only when something is left to remove, and should show the number when it is more than one. Parents that do not opt in must see no difference.

The gap sits in OnAttendeeRemoveClicked. It checks AnySelected and then calls OnAttendeeRemove with _selectedRows.First() cast to Attendee. Its own comment admits that only the first selected row is passed on, even when several are selected. The rest of the selection is ignored without any sign to the user.

The button gives no hint either. Its Enabled value is Enabled && AnySelected, so it looks the same for one selected row as for ten, and it carries an icon and a render style but no text. A user who marks three people and clicks once can reasonably expect all three to be handled.

The cause is the shape of the callback rather than a slip in the click handler. OnAttendeeRemove is an EventCallback<Attendee>, so one call can carry exactly one person. Reporting a whole selection needs either several calls or a callback whose argument is a list.

Several calls would be the smaller change: loop over the selection and invoke OnAttendeeRemove for each entry. I decide against it because it alters what an existing parent gets from one click. A handler that opens a confirmation or refreshes the grid would probably do so once per person, and since InvokeAsync is not awaited here, asynchronous handlers could overlap. A parent written for one attendee per click should keep exactly that.

So I add a second, optional parameter, OnAttendeesRemove, typed as EventCallback<IReadOnlyList<Attendee>>. Binding it is the opt-in, read through HasDelegate, so no separate switch can disagree with the binding. When it is bound, the button raises it alone; when it is not, the old branch runs with the same AnySelected check and the same First() cast. If a parent binds both, only the list callback fires, because raising both would report the first attendee twice.

The next question is which rows belong in the list. OnRowDecoration strikes through any item found in EventData.AttendeesToRemove, so a row can still be in the grid, and selectable, after its removal has been requested. Sending such a row again in a batch is pointless at best, and a parent that appends to that collection would probably end up with duplicates. The list therefore leaves out rows that are already marked.

That makes the marked check a shared rule, so I move it into IsMarkedForRemoval and let both the row styling and the batch use it. The expression stays as it is, Contains<object> on EventData.AttendeesToRemove, including its reliance on Equals. This way a row that looks struck through is by definition a row the batch skips. The remark about Equals moves along with the expression, since that is where a reader needs it.

Take a selection of Anna, Ben and Carl in that order, with Ben already marked. Under the present lines the click passes Anna and nothing else, and the button has no text. With OnAttendeesRemove bound, the parent receives one list holding Anna and Carl, and the button reads "2 entfernen". With only OnAttendeeRemove bound, the result is still Anna alone.

Now take a selection of just Ben, already marked. Today the button is enabled and the click passes Ben again. In the batch case GetRemovableAttendees returns an empty list, CanRemove is false and the button is off; the handler also checks the count, so an empty list never reaches the parent. In the single case Ben is still passed, because a parent may give a second request for the same person a meaning of its own, and I have no reason to take that away.

The cast deserves a thought as well. The single path uses as Attendee, which yields null when an item is of another type, and that stays. For a list I prefer OfType<Attendee>, which drops such items, so a batch handler can walk its argument without meeting null entries. The order is the order of _selectedRows, so nothing is sorted or regrouped on the way.

For the label I use the Text parameter of the toolbar item and set it only in batch mode, so a parent that does not opt in gets the button with the same parameters as before. With one removable attendee the text is null and the icon stands alone; from two upwards the number appears. The caption is in German to match the interface. The number counts what the click will send rather than what is selected, which is the figure that matters just before removing people.

The render code numbers its calls by hand, and 19 already belongs to the markup that follows the button. Renumbering everything after it would touch a large part of the method for no gain. Attributes of one component only need to ascend among themselves, so the text parameter takes 72 after 18, and the short comment there explains the jump.

I do not clear the selection after a batch. The present handler does not do so either, and a parent that asks for confirmation may be told no, in which case the user would want the selection intact. Once the parent marks the attendees, the next render finds nothing removable among them and the button switches off by itself. If a parent drops a person from the data outright instead of marking them, whether the grid also lets go of that selected item still has to be checked; the single path faces the same question today. The event form that holds this component by reference and calls Refresh on it needs no adjustment.

A test should pin down both modes. With only OnAttendeeRemove bound and three rows selected, one click gives one call with the first row, and no text is supplied to the button. With OnAttendeesRemove bound, one click gives one call with all unmarked rows in selection order, and OnAttendeeRemove stays silent even if it is bound too. A selection made up only of marked rows should leave the button disabled and raise nothing, and the label should be absent for one removable attendee and read "2 entfernen" for two. With Enabled set to false the button has to stay off in either mode.

@@ -2,8 +2,11 @@
  * Shows an event's attendees in a grid, with a toolbar for adding and removing attendees and,
  * through LicenseView for the ImportExport module, importing them, plus a count of selected rows.
  * The component never edits the attendee list itself: its toolbar buttons only raise the
- * OnAttendeeAdd, OnAttendeeRemove and OnAttendeeImport callbacks, and the parent is expected to
- * change EventData and call Refresh. Selection runs both ways: the grid reports changes through
+ * OnAttendeeAdd, OnAttendeeRemove, OnAttendeesRemove and OnAttendeeImport callbacks, and the
+ * parent is expected to change EventData and call Refresh. The remove button raises only one of
+ * the two remove callbacks: OnAttendeesRemove with all removable selected rows if the parent binds
+ * it, otherwise OnAttendeeRemove with a single row.
+ * Selection runs both ways: the grid reports changes through
  * SelectedDataItemsChanged into SelectedRows, which triggers a re-render so the remove button and
  * the counter follow, while row clicks change the grid's selection directly through the captured
  * _grid reference.
@@ -45,6 +48,14 @@
     [Parameter]
     public EventCallback<Attendee> OnAttendeeRemove { get; set; }
 
+    /// <summary>
+    /// Optional counterpart of OnAttendeeRemove for parents that can remove several attendees at
+    /// once. Binding it makes the remove button pass on all selected attendees in a single call,
+    /// without those already marked for removal; OnAttendeeRemove is then no longer raised.
+    /// </summary>
+    [Parameter]
+    public EventCallback<IReadOnlyList<Attendee>> OnAttendeesRemove { get; set; }
+
     [Parameter]
     public EventCallback OnAttendeeAdd { get; set; }
     
@@ -73,6 +84,48 @@
     private bool AnySelected => _selectedRows.Any();
 
     /// <summary>
+    /// The parent opts in to removing several attendees at once by binding OnAttendeesRemove.
+    /// </summary>
+    private bool RemovesAllSelected => OnAttendeesRemove.HasDelegate;
+
+    /// <summary>
+    /// Whether a click on the remove button would raise a callback: a parent removing several at
+    /// once needs a selected attendee that is not marked yet, otherwise any selected row will do.
+    /// </summary>
+    private bool CanRemove =>
+        RemovesAllSelected ? GetRemovableAttendees().Count > 0 : AnySelected;
+
+    /// <summary>
+    /// Contains on object uses the item's Equals, which is reference equality unless Attendee
+    /// overrides it.
+    /// </summary>
+    private bool IsMarkedForRemoval(object item)
+    {
+        return EventData.AttendeesToRemove.Contains<object>(item);
+    }
+
+    /// <summary>
+    /// The selected attendees in selection order, without those already marked for removal.
+    /// </summary>
+    private List<Attendee> GetRemovableAttendees()
+    {
+        return _selectedRows
+            .OfType<Attendee>()
+            .Where(attendee => !IsMarkedForRemoval(attendee))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Names the number of attendees a click removes; null for fewer than two, so that the button
+    /// shows just its icon.
+    /// </summary>
+    private string GetRemoveButtonText()
+    {
+        var count = GetRemovableAttendees().Count;
+        return count > 1 ? $"{count} entfernen" : null;
+    }
+
+    /// <summary>
     /// Makes the grid read EventData.Attendees again after the parent has added or removed items;
     /// it needs _grid, so it can only be used after the first render.
     /// </summary>
@@ -82,12 +135,22 @@
     }
 
     /// <summary>
-    /// With nothing selected no callback fires; otherwise only the first selected row is passed on,
-    /// even when several are selected, and the cast yields null if that item is not an Attendee.
+    /// With nothing selected no callback fires. If the parent binds OnAttendeesRemove, it gets all
+    /// removable selected attendees in one call, and no call at all if every one is already marked.
+    /// Otherwise only the first selected row is passed on, even when several are selected, and the
+    /// cast yields null if that item is not an Attendee.
     /// </summary>
     protected void OnAttendeeRemoveClicked()
     {
-        if (AnySelected)
+        if (RemovesAllSelected)
+        {
+            var attendees = GetRemovableAttendees();
+            if (attendees.Count > 0)
+            {
+                OnAttendeesRemove.InvokeAsync(attendees);
+            }
+        }
+        else if (AnySelected)
         {
             OnAttendeeRemove.InvokeAsync(_selectedRows.First() as Attendee);
         }
@@ -102,14 +165,13 @@
     }
 
     /// <summary>
-    /// Runs for each element the grid customizes and marks an item found in AttendeesToRemove;
-    /// Contains on object uses the item's Equals, which is reference equality unless Attendee
-    /// overrides it.
+    /// Runs for each element the grid customizes and marks an item found in AttendeesToRemove, the
+    /// same items that are left out when several attendees are removed at once.
     /// </summary>
     private void OnRowDecoration(GridCustomizeElementEventArgs args)
     {
         var item = args.Grid.GetDataItem(args.VisibleIndex);
-        if (EventData.AttendeesToRemove.Contains<object>(item))
+        if (IsMarkedForRemoval(item))
         {
             args.CssClass = " border border-warning text-strike-through";
         }
@@ -170,10 +232,16 @@
 
             __builder2.OpenComponent<DxToolbarItem>(14);
             __builder2.AddComponentParameter(15, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, this.OnAttendeeRemoveClicked));
-            // Removing needs both editing enabled and at least one selected row.
-            __builder2.AddComponentParameter(16, "Enabled", Enabled && AnySelected);
+            // Removing needs both editing enabled and at least one selected row that can be removed.
+            __builder2.AddComponentParameter(16, "Enabled", Enabled && CanRemove);
             __builder2.AddComponentParameter(17, "IconCssClass", "fas fa-minus-circle");
           __builder2.AddComponentParameter(18, "RenderStyle", ButtonRenderStyle.Secondary);
+            // 72 is the next unused sequence number; the attributes of one component only have to
+            // ascend among themselves.
+            if (RemovesAllSelected)
+            {
+                __builder2.AddComponentParameter(72, "Text", GetRemoveButtonText());
+            }
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(19, "\r\n\r\n            ");
 
